The wrapper can report how many fingerprint devices are attached, but it can only ever open the first one: the open call always passes device number 0 to the library. On a machine with more than one reader, the others cannot be reached. We want a way to open a chosen device by its number. A number outside the attached range should be refused without disturbing a device that is already open, and the caller should be able to ask which device is currently open. The existing parameterless open must keep working exactly as it does now.

Today CSOpenDeviceEx declares a local void pointer and passes its address to PSOpenDeviceEx with DEVICE_UDisk, 1, 1, 1 and a final argument of 0. It then copies the local into the static pHandle whatever the result was, and returns the library's code. The last parameter of the import is iDevNum. Beside it, CSGetDeviceNum asks PSGetUDiskNum for a count and returns it: -1 or less on failure, 0 for no reader, and more than 0 for the number of readers. So the class tells a caller that there may be several devices, and then only offers the first. That is the gap I want to close.

I will add an overload, CSOpenDeviceEx(int iDevNum), that opens the device with that number. The parameterless CSOpenDeviceEx stays, because FPManagerAPIHelper calls it through its shared instance and relies on its behaviour. That behaviour is: open device 0, store the handle unconditionally, and do not touch any handle that is already open. Both entry points will share one private helper, OpenDevice(int). It holds the pointer dance that is now inlined, and passes the number through as the last argument. The parameterless method becomes a call to OpenDevice(0), so its results and side effects stay the same. It no longer takes a pointer itself, so it no longer needs the unsafe modifier. Only the helper does.

The overload has to check the number before doing anything irreversible. A negative number is rejected at once with PS_PARAM_ERR, without a library call. Next, if a device is already open and it is the one asked for, the overload returns PS_OK and reopens nothing. Without this, a caller that re-selects the current device would close it and open it again. That closing also sends the door-close command. After that, the overload reads the count through CSGetDeviceNum. A negative count means the library could not enumerate devices, so I return PS_COMM_ERR rather than a parameter error. The caller's number is not the fault in that case. A number equal to or greater than the count gives PS_PARAM_ERR. This also covers a count of 0, since every non-negative number then fails the comparison.

All of these checks come before any close. So a bad request leaves the device that is already open fully usable. That matters because pHandle is shared by every instance and by the static wrappers. FingerInputView and VerifyView call CSGetImage, CSGenChar and CSSearch statically against whatever handle is there. A rejected switch must not pull that handle out from under them.

Only when the number is valid and differs from the open one does the overload call CSCloseDeviceEx before opening the new device. I prefer this to leaving the old handle in place. The helper, like the current code, overwrites pHandle, so an unclosed handle would be lost to the library for good. Going through CSCloseDeviceEx and not calling PSCloseDeviceEx directly keeps the existing close order: the door-close call runs first while the handle is valid, and then the field is cleared. I will not add this close to the parameterless method. That would change what an existing caller gets when it opens twice, and the task asks me to leave that path alone.

To answer "which device is open", the class needs to remember the number beside the handle. I add a static int, iOpenDevNum, starting at -1, next to pHandle. It is static for the same reason pHandle is: there is one device for the whole process. The helper sets it to the requested number when the stored handle is non-zero, and to -1 otherwise. This follows the rule the wrappers already use, where a non-zero pHandle counts as open even if the library returned a failure code. A public read-only property, CurrentDeviceNum, returns -1 whenever pHandle is IntPtr.Zero and the stored number otherwise. The zero test in the property means the two fields cannot drift apart in what callers see.

CSCloseDeviceEx then has to reset the number. I set iOpenDevNum to -1 right where pHandle is cleared, inside the existing non-zero branch. A second close still returns 0 without calling the library, as the comment there promises. I extend that comment to mention the number.

Here is an example with two attached readers, so PSGetUDiskNum reports 2. Under the present lines, the only open call passes 0, so device 1 cannot be reached. Under the new lines, CSOpenDeviceEx(1) with nothing open passes 1 < 2 and calls the helper with 1. If a handle comes back, CurrentDeviceNum reads 1. Calling CSOpenDeviceEx(1) again returns PS_OK (0) with no library call. Calling CSOpenDeviceEx(0) closes device 1 and opens device 0.

A second example, starting with device 0 open and the count still 2. CSOpenDeviceEx(2) fails 2 >= 2 and returns PS_PARAM_ERR (80), and the handle for device 0 is untouched. CSOpenDeviceEx(-3) returns 80 without even reading the count. If enumeration fails and the count is -1, CSOpenDeviceEx(0) returns PS_COMM_ERR (1). In that case the already-open check comes first, so if device 0 were open, the same call would return PS_OK before the count is read at all.

One edge case is a switch where the new open fails. In that case the old device has already been closed, and the caller gets the library's code. pHandle then holds whatever the library wrote, which follows the same rule as today. CurrentDeviceNum will read -1 if that is zero. I accept this. Reopening the old device behind the caller's back would hide the failure and might fail as well.

Whether the library numbers devices for DEVICE_UDisk in the same order and range as PSGetUDiskNum counts them is probably so. The count call's own comment ties it to the reader's main disks, and the open call takes the same device type. Still, it has to be checked on hardware with two readers. I describe the valid range in the count method's doc as 0 to the count minus one.

Several comments become false and need mending. The file header says only that CSOpenDeviceEx fills the handle, and I add the selection behaviour there. The import summary says CSOpenDeviceEx points the pointer at a local, which will be true of the helper instead. I also note that the final argument selects the device. The device-type summary says DEVICE_UDisk is used in CSOpenDeviceEx, and now it is used in the shared helper for both opens. The error-code summary says PS_PARAM_ERR and PS_NOT_OPEN_DEVICE come from the class's own checks before any library call. That is no longer exact: an out-of-range number yields PS_PARAM_ERR after the count is read, and the overload can also return PS_COMM_ERR by its own decision.

A test should pin down several things. An out-of-range or negative number returns 80 and leaves CurrentDeviceNum and the open device unchanged. Re-selecting the open device returns 0 without a reopen. After a successful switch, CurrentDeviceNum reports the new number. After CSCloseDeviceEx, it reports -1 and a second close still returns 0, as the existing close assertion expects. The parameterless open should still report device 0 when it succeeds.

@@ -6,6 +6,9 @@
  * PS_NOT_OPEN_DEVICE and sets any out value to 0; otherwise it passes its arguments on and returns
  * the library's status code. Because pHandle is static, all instances and the static wrappers
  * share one open device.
+ * CSOpenDeviceEx() always opens device 0. CSOpenDeviceEx(int) opens the device with the given
+ * number, which must lie below the count from CSGetDeviceNum; it closes a different device that is
+ * open first, and the number of the open device is kept beside the handle in iOpenDevNum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,9 @@
     public class FPManagerAPI
     {
         /// <summary>
-        /// The library writes the new handle through this pointer-to-pointer; CSOpenDeviceEx points
-        /// it at a local and then copies that local into pHandle.
+        /// The library writes the new handle through this pointer-to-pointer; OpenDevice points
+        /// it at a local and then copies that local into pHandle. The last argument, iDevNum,
+        /// selects which of the attached devices is opened.
         /// </summary>
         [DllImport(path, EntryPoint = "PSOpenDeviceEx")]
         private static extern unsafe int PSOpenDeviceEx(void** pHandle, int nDeviceType, int iCom, int iBaud, int nPackageSize, int iDevNum);//打开设备
@@ -97,7 +101,8 @@
         private static extern unsafe int PSWriteInfo(IntPtr hHandle, uint nAddr, int nPage, byte* UserContent);//写信息页中的用户部分内容
 
         /// <summary>
-        /// Device types for PSOpenDeviceEx; only DEVICE_UDisk is used, in CSOpenDeviceEx.
+        /// Device types for PSOpenDeviceEx; only DEVICE_UDisk is used, in OpenDevice, which both
+        /// CSOpenDeviceEx overloads go through.
         /// </summary>
         const short DEVICE_USB = 0;//USB设备类型
         const short DEVICE_COM = 1;//串口设备类型
@@ -140,8 +145,10 @@
         const short PS_HANGOVER_UNREMOVE = 23;//残留指纹或两次采集之间手指没有离开
 
         /// <summary>
-        /// Of these, PS_PARAM_ERR and PS_NOT_OPEN_DEVICE are returned by this class's own checks
-        /// before any library call.
+        /// Of these, PS_PARAM_ERR and PS_NOT_OPEN_DEVICE are returned by this class's own checks,
+        /// mostly before any library call. CSOpenDeviceEx(int) returns PS_PARAM_ERR for a device
+        /// number outside the attached range only after reading the count, and PS_COMM_ERR when
+        /// that count cannot be read.
         /// </summary>
         const short PS_PARAM_ERR = 80;//表示参数无效
         const short PS_SENDDATA_ERR = 81;//表示发送数据失败
@@ -159,18 +166,74 @@
         static IntPtr pHandle;
 
         /// <summary>
+        /// Number of the device pHandle belongs to, as passed to PSOpenDeviceEx; -1 while no device
+        /// is open. It is static for the same reason as pHandle.
+        /// </summary>
+        static int iOpenDevNum = -1;
+
+        /// <summary>
+        /// 当前打开的设备序号，未打开设备时为-1
+        /// </summary>
+        public int CurrentDeviceNum
+        {
+            get { return pHandle == IntPtr.Zero ? -1 : iOpenDevNum; }
+        }
+
+        /// <summary>
         /// 打开设备
         /// </summary>
         /// <returns></returns>
-        public unsafe int CSOpenDeviceEx()
+        public int CSOpenDeviceEx()
+        {
+            // Always opens device 0 and leaves an already open handle alone, as it always has.
+            return OpenDevice(0);
+        }
+
+        /// <summary>
+        /// 打开指定序号的设备
+        /// </summary>
+        /// <param name="iDevNum">设备序号，从0开始，须小于CSGetDeviceNum的返回值</param>
+        /// <returns></returns>
+        public int CSOpenDeviceEx(int iDevNum)
+        {
+            if (iDevNum < 0)
+            {
+                return PS_PARAM_ERR;
+            }
+            // Selecting the device that is already open keeps it as it is instead of reopening it.
+            if (pHandle != IntPtr.Zero && iOpenDevNum == iDevNum)
+            {
+                return PS_OK;
+            }
+            int iNums = CSGetDeviceNum();
+            if (iNums < 0)
+            {
+                // The library could not count its devices, so the number cannot be checked.
+                return PS_COMM_ERR;
+            }
+            if (iDevNum >= iNums)
+            {
+                return PS_PARAM_ERR;
+            }
+            // Every check is done before this point, so a refused number leaves the open device
+            // usable; only a valid switch closes it.
+            if (pHandle != IntPtr.Zero)
+            {
+                CSCloseDeviceEx();
+            }
+            return OpenDevice(iDevNum);
+        }
+
+        private unsafe int OpenDevice(int iDevNum)
         {
             void* hHandle;
             // Opens the device as DEVICE_UDisk and receives the handle in the local hHandle
             // through its address.
-            int iRet = PSOpenDeviceEx(&hHandle, DEVICE_UDisk, 1, 1, 1, 0);
+            int iRet = PSOpenDeviceEx(&hHandle, DEVICE_UDisk, 1, 1, 1, iDevNum);
             // The handle is stored whatever iRet says; callers judge success from the returned
             // code.
             pHandle = (IntPtr)hHandle;
+            iOpenDevNum = pHandle == IntPtr.Zero ? -1 : iDevNum;
             return iRet;
         }
 
@@ -181,6 +244,7 @@
         /// 返回值小于，当获取指纹仪主盘有问题，例如不存在或者设备有问题
         /// 返回值等于0，指纹仪不存在
         /// 返回值大于0，指纹仪主盘的个数
+        /// 有效的设备序号为0到返回值减1，可传给CSOpenDeviceEx(int)
         /// </returns>
         public int CSGetDeviceNum()
         {
@@ -220,8 +284,10 @@
                 CSIS917Close();
                 iRet = PSCloseDeviceEx(pHandle);
                 // Clearing the handle makes later wrappers return PS_NOT_OPEN_DEVICE and makes a
-                // second close return 0 without calling the library.
+                // second close return 0 without calling the library; the device number is
+                // cleared with it.
                 pHandle = IntPtr.Zero;
+                iOpenDevNum = -1;
             }
             return iRet;
         }
